When a room is loaded that has no void yet, its void height is worked out two frames after the load. By then the settings UI and the void line have already been set up with the old value, and nothing refreshes them. The editor shows a stale height, and the next save probably writes that stale value back over the computed one, because saving reads the UI first. A calculation still pending when the room is reset or reloaded also runs on settings it no longer belongs to. The computed height should reach the UI and the void line. A reset or reload should cancel any pending calculation.

Today `LoadSettingsFromFile` fills `CurrentRoomSettings` from the file, or uses fresh defaults if there is none. It then starts `SetVoidHeightIfNecessary` on the static instance, calls `RoomSettingsUI.UpdateDataToUI()`, fires `RoomSettingsLoadedAction` unless the load is quiet, and calls `RoomEditor.CheckVoidLineActive()`. The coroutine waits two `WaitForEndOfFrame`s. If `hasVoid` is false, it sets `hasVoid` to true and writes a `voidHeight`: -100 for an empty room, or the lowest point found, starting from -10, minus 10.

The existing comment admits that the UI update and the event see the old `voidHeight`. The trouble is that nothing ever catches up. After the coroutine finishes, the in-memory settings say `hasVoid = true` and hold a new height. The UI still shows whatever was loaded, and the void line was set up before `hasVoid` flipped. `SaveSettingsToFile` starts with `RoomSettingsUI.UpdateDataFromUI()`, and that call probably copies the void height field back into `CurrentRoomSettings`. So the first save after such a load most likely stores `hasVoid = true` next to the stale height. The comment says later loads keep the stored height, so the wrong value then becomes permanent.

Take a map whose settings file has `hasVoid` false and `voidHeight` 0, with one shape whose lowest point is at y = -35. Today the UI shows 0 during the load. Two frames later memory holds -45, but the UI still shows 0. A save then most likely writes `hasVoid: true, voidHeight: 0`. With the change, the coroutine refreshes the UI once it has set -45, so a save reads -45 back. The void line check also runs again, now that `hasVoid` is true.

The second weakness is timing. The coroutine reads `CurrentRoomSettings` whenever it wakes up, not the settings of the load that started it. `CreateUI` calls `LoadSettingsFromFile(creationName, true)` and also `RoomSettings.Reset()`. `RoomEditor` resets on editor exit. If a reset lands inside the two-frame window, the old coroutine wakes up on a blank `Settings`. It sets `hasVoid` on a room that never asked for it and computes a height from whatever items are present. With my change it would also refresh the UI and the void line of an editor that may be closing, so cancelling stale runs is part of the same fix. Two loads in a row are harmless today because the later run finds `hasVoid` already set and does nothing. Still, only the latest load should own the pending calculation.

I considered simply moving the UI refresh, the event and `CheckVoidLineActive` into the coroutine and dropping them from `LoadSettingsFromFile`. That would delay the immediate UI refresh, and `LoadRoomButton` calls `LoadSettingsFromFile(newName, true)` and then `SaveSettingsToFile()` right away. That save reads the UI back, so it would pick up the previous room's values and write them into the new room's file. The immediate `UpdateDataToUI` has to stay, and a second refresh comes after the height is known.

The same question applies to `RoomSettingsLoadedAction`. Its subscribers, `CheckForProgressionColors` and `CheckForAbilities` among them, react to colours and abilities, not to the void height. Delaying them two frames, or firing the event twice, would change their timing for no gain. The event stays where it is and keeps seeing the old `voidHeight`, and I will correct the comment to say exactly that.

The plan has four parts. The instance gets a field that holds the pending `Coroutine`. `LoadSettingsFromFile` stores the handle that `StartCoroutine` returns. A small static helper stops and clears that handle; it does nothing if there is no instance or nothing is pending. `Reset` calls the helper before it replaces the settings. `LoadSettingsFromFile` calls it right after setting `savedMapName`, before the settings are replaced and before the no-file branch saves. The coroutine clears the handle itself once its two frames have passed, so a finished run is never stopped later.

Inside the coroutine, I move the height calculation into a separate static method that returns a float. The empty-room case now returns -100 instead of using `yield break`. With the old early exit, an empty room would have skipped any refresh placed after it. With a single return path, the coroutine can set `hasVoid`, assign the result, then call `RoomSettingsUI.UpdateDataToUI()` and `RoomEditor.CheckVoidLineActive()` in one place for both cases. The log message, the -100 default, the -10 starting value and the padding of 10 stay exactly as they are, so the same rooms get the same heights.

Refreshing the UI from the coroutine is as safe as the refresh `LoadSettingsFromFile` already does. Both map-loaded and editor-loaded events run that refresh today, so the UI exists in both contexts. The refresh only happens when `hasVoid` was false at wake-up. Rooms that already have a void see no extra UI or void line calls.

I am not making the coroutine save the computed height itself. Saving calls `UpdateDataFromUI` and writes the file. Doing that from a play-mode load would touch files the player never asked to save. Persistence stays with the existing save paths, which now read the correct value from the UI.

Edge cases. A quiet load still gets the late refresh, which matches the rule that quiet only suppresses the event. Starting the coroutine still needs `Awake` to have run, as before. The stop helper tolerates a null instance, so calling `Reset` before the component exists behaves as it does now. If a load and then a reset happen within two frames, the reset settings keep `hasVoid` false, ready for the next load to compute.

For tests I would pin down three things. First, loading a room with `hasVoid` false and a lowest point at -35 leaves -45 in `CurrentRoomSettings` after two frames, and the UI shows that value too. Second, an empty room gets -100 together with `hasVoid` true, plus the same refresh. Third, calling `Reset` right after a load leaves `hasVoid` false and `voidHeight` 0 once several frames have passed.

@@ -16,6 +16,9 @@
     {
         private static RoomSettings instance;
 
+        // The void height calculation that is still waiting for the room's items, if any.
+        private Coroutine pendingVoidHeightRoutine;
+
         internal static Settings CurrentRoomSettings;
 
         internal static string savedMapName = "";
@@ -77,9 +80,21 @@
 
         public static void Reset()
         {
+            StopPendingVoidHeight();
             CurrentRoomSettings = new Settings();
             savedMapName = "";
             UpdateGUID();
+        }
+
+        // A pending calculation belongs to the room that started it, so it must not run on
+        // settings that have since been reset or replaced by another load.
+        private static void StopPendingVoidHeight()
+        {
+            if (instance == null || instance.pendingVoidHeightRoutine == null)
+                return;
+
+            instance.StopCoroutine(instance.pendingVoidHeightRoutine);
+            instance.pendingVoidHeightRoutine = null;
         }
 
         public static void UpdateGUID(bool force = false)
@@ -145,6 +160,8 @@
             // while the name is empty.
             savedMapName = mapName;
 
+            StopPendingVoidHeight();
+
             string path = Path.Combine(MapManager.PolyMapProjectFolder, mapName, "settings.data");
 
             if (!File.Exists(path))
@@ -168,8 +185,9 @@
             }
 
             // This needs Awake to have run, because the coroutine is started on the static
-            // instance.
-            instance.StartCoroutine(instance.SetVoidHeightIfNecessary());
+            // instance. The height is settled two frames later; the UI and the void line are
+            // refreshed again then, but RoomSettingsLoadedAction below still sees the old voidHeight.
+            instance.pendingVoidHeightRoutine = instance.StartCoroutine(instance.SetVoidHeightIfNecessary());
 
             RoomSettingsUI.UpdateDataToUI();
             // The quiet flag suppresses only the event. The UI is still refreshed.
@@ -180,53 +198,61 @@
 
         private IEnumerator SetVoidHeightIfNecessary()
         {
-            // The height is computed two frames later, so the UI update and
-            // RoomSettingsLoadedAction below still see the old voidHeight.
+            // The height is computed two frames later, once the room's items are in place.
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
 
+            pendingVoidHeightRoutine = null;
+
             if (!CurrentRoomSettings.hasVoid)
             {
-                // Set before the empty check, so an empty room also counts as having a void. Later
-                // loads then keep the stored height instead of recomputing it.
+                // Set together with the height, so an empty room also counts as having a void.
+                // Later loads then keep the stored height instead of recomputing it.
                 CurrentRoomSettings.hasVoid = true;
-
-                if (ItemManager.Items.Count == 0)
-                {
-                    Debug.Log("[RoomSettings] No items found. Setting void height to default of -100.");
-                    CurrentRoomSettings.voidHeight = -100;
-
-                    yield break;
-                }
-
-                // Starting at -10 means the void is never above -20 when items exist, even if
-                // every item is higher.
-                float lowestHeight = -10;
-                float paddingAmount = 10;
-
-                foreach (Item curItem in ItemManager.Items)
-                {
-                    Shape shape = curItem.GetComponent<Shape>();
-
-                    if (shape)
+                CurrentRoomSettings.voidHeight = FindDefaultVoidHeight();
+
+                // The UI was filled during the load with the old voidHeight. Refresh it, so the
+                // next save, which reads the UI back, keeps the computed height.
+                RoomSettingsUI.UpdateDataToUI();
+                RoomEditor.CheckVoidLineActive();
+            }
+        }
+
+        private static float FindDefaultVoidHeight()
+        {
+            if (ItemManager.Items.Count == 0)
+            {
+                Debug.Log("[RoomSettings] No items found. Setting void height to default of -100.");
+                return -100;
+            }
+
+            // Starting at -10 means the void is never above -20 when items exist, even if
+            // every item is higher.
+            float lowestHeight = -10;
+            float paddingAmount = 10;
+
+            foreach (Item curItem in ItemManager.Items)
+            {
+                Shape shape = curItem.GetComponent<Shape>();
+
+                if (shape)
+                {
+                    foreach (Point point in shape.Points)
                     {
-                        foreach (Point point in shape.Points)
-                        {
-                            if (point.storableData.position.y < lowestHeight)
-                                lowestHeight = point.storableData.position.y;
-                        }
+                        if (point.storableData.position.y < lowestHeight)
+                            lowestHeight = point.storableData.position.y;
                     }
-                    else
-                    {
-                        if (curItem.data.position.y < lowestHeight)
-                            lowestHeight = curItem.data.position.y;
-                    }
-                }
-
-                // The void sits 10 units below the lowest point found. For example, a lowest point
-                // at y = -35 gives a void height of -45.
-                CurrentRoomSettings.voidHeight = lowestHeight - paddingAmount;
-            }
+                }
+                else
+                {
+                    if (curItem.data.position.y < lowestHeight)
+                        lowestHeight = curItem.data.position.y;
+                }
+            }
+
+            // The void sits 10 units below the lowest point found. For example, a lowest point
+            // at y = -35 gives a void height of -45.
+            return lowestHeight - paddingAmount;
         }
     }
 }
